Rows that represent collection elements in the property grid have a blank name column. Someone looking at a long list of values cannot tell which element a row stands for, or what kind of thing it is.

Code that builds these rows should be able to supply a short text for them, so that each row shows that text followed by the element's position, counted from one. The rows must stay in element order when the grid sorts them by name, including in lists of ten or more. Rows built without such a text must look exactly as they do today.

The blank name column comes straight from `DisplayName`, which returns `string.Empty` unconditionally. The constructor takes only the collection and an index, so a caller has no means of saying what the elements are. The string `"#" + idx` does go to the base constructor as the property's name, but `DisplayName` ignores it, and the grid takes the text of its name column from `DisplayName`.

The smallest answer would be to return that `"#"` name from `DisplayName`. I reject it for two reasons. It would change every existing row, although some screens may rely on the blank column to give the values a clean look. It would also still not say what the element is: `#2` tells a user little more than an empty cell does. The text has to come from whoever builds the row, because this class is generic over `T` and knows nothing about the meaning of the elements.

So I add a second constructor that takes a row label and the number of rows, and I keep the two-argument constructor with its present signature. `StringValuesCollectionBase` builds its descriptors with `new CustomCollectionPropertyDescriptor<T>(this, i)`, and that call must compile and behave as before. The short constructor therefore delegates with a null label and a row count of 0, and `DisplayName` still returns `string.Empty` when the label is null or empty. I prefer an overload to a settable property because the other state of the descriptor is also fixed at construction, and a label that changes while the grid is showing the row would only cause confusion.

The row count is there because of sorting. A `PropertyGrid` sorts alphabetically by display name unless told otherwise, and as plain text "Meter 10" comes before "Meter 2". If the label were simply joined to the number, any list of ten or more would appear out of order. Padding the number with leading zeros to the width of the row count makes alphabetical order and element order agree. The descriptor could try to ask the collection for its size instead, but taking the number as an argument keeps this class from depending on more of the collection than it needs, and the code that loops over the elements probably has the count at hand anyway.

Take the element at index 2 in a list of 12. Today its display name is the empty string, whatever the caller would like to show. With the label "Meter" and a row count of 12, the position is 3, the width is two digits, and the display name becomes "Meter 03". The last element, at index 11, gives "Meter 12". In a list of 5 the element at index 2 gives "Meter 3", with no needless zero.

The displayed position counts from one, while the property name passed to the base constructor keeps the zero-based index. I accept that difference on purpose. The name is an identifier that other code may look up, so it stays as it is, whereas the display name is for people, who expect the first element to be number one.

A row count that is too small does no harm to the text itself. `PadLeft` never truncates, so index 11 with a count of 5 still yields "Meter 12", and only the alphabetical order suffers. The count is also a snapshot: a descriptor built before the collection grows from 9 to 10 elements keeps its single-digit width. The descriptors are probably rebuilt each time the grid asks for the properties, but that is worth checking before a caller starts passing a label.

Tests should pin down that the two-argument constructor still gives an empty `DisplayName`, and that an empty label does the same. They should also check that index 2 with "Meter" and 12 gives "Meter 03", and that sorting the display names of a 12-element list by text leaves them in index order. The comment at the top of the file says the display name is empty, which is no longer true for every row, so it has to describe the labelled case as well.

@@ -1,6 +1,7 @@
 /*
  * Presents one element of a StringValuesCollectionBase as a read-only property-grid row named "#"
- * plus its index, with an empty display name and the element's text as its description. Reset and
+ * plus its index, with the element's text as its description. The display name is empty unless a
+ * row label is given; then it is the label followed by the element's one-based position. Reset and
  * set do nothing, and the value is never serialized. CustomCollectionEditor turns off the editing
  * UI for such values.
  */
@@ -10,6 +11,16 @@
 {
     public class CustomCollectionPropertyDescriptor<T> : PropertyDescriptor
     {
+        /// <summary>
+        /// Text shown before the position in the display name; null or empty leaves the display
+        /// name empty.
+        /// </summary>
+        private string label;
+        /// <summary>
+        /// Number of rows the label is used for; only its digit count matters, as the width of the
+        /// position in the display name.
+        /// </summary>
+        private int rowCount;
         private StringValuesCollectionBase<T> collection;
         /// <summary>
         /// Set from idx by the constructor; it must be a valid index, since every member reads
@@ -18,10 +29,24 @@
         private int index = -1;
 
         public CustomCollectionPropertyDescriptor(StringValuesCollectionBase<T> coll, int idx)
+            : this(coll, idx, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose display name is the label and the element's one-based position.
+        /// </summary>
+        /// <param name="coll">Collection that holds the element.</param>
+        /// <param name="idx">Zero-based index of the element.</param>
+        /// <param name="rowLabel">Text before the position; null or empty for no display name.</param>
+        /// <param name="count">Number of rows in the list, used to pad the position.</param>
+        public CustomCollectionPropertyDescriptor(StringValuesCollectionBase<T> coll, int idx, string rowLabel, int count)
             : base("#" + idx.ToString(), null)
         {
             collection = coll;
             index = idx;
+            label = rowLabel;
+            rowCount = count;
         }
 
         public override AttributeCollection Attributes
@@ -43,7 +68,15 @@
 
         public override string DisplayName
         {
-            get { return string.Empty; }
+            get
+            {
+                if (string.IsNullOrEmpty(label))
+                    return string.Empty;
+
+                // Leading zeros keep the rows in element order when the grid sorts them by name.
+                int width = rowCount.ToString().Length;
+                return label + " " + (index + 1).ToString().PadLeft(width, '0');
+            }
         }
 
         public override string Description
